Battery telemetry can only report that a balance charge failed to fix a cell imbalance. We also need codes for one starting, succeeding, or being cut short, so that silence is not mistaken for success. Existing codes must keep their numbers and meanings.

Under the general battery heading I find BatteryAlarm at 190 and BalanceChargeFailedToFixCellImbalance at 191, and the latter describes just one way a balance charge can end. A site that never sends 191 may have fixed its cells, may have stopped halfway, or may never have begun. Nothing in the stored codes separates those cases, and borrowing 191 or BatteryAlarm for them would blur what those numbers already mean.

I want one code for the start and one for each missing outcome: BalanceChargeStarted, BalanceChargeFixedCellImbalance and BalanceChargeInterrupted. A single "finished" code would be smaller, but it would overlap with 191, since a charge that runs to the end and fixes nothing is finished too. The interrupted case earns its own value because it says nothing either way about the imbalance. The comment on 191 says 192 to 4997 are unused, so the new codes take 192, 193 and 194, directly after the related failure. No existing number moves.

Today (ErrorCode)192 prints "192" and Enum.IsDefined returns false for it. Afterwards it prints "BalanceChargeStarted" and is defined, while 195 still prints "195". Existing callers can also notice 193 and 194 gaining names in the same way, and Enum.GetValues and Enum.GetNames returning three more entries. It also makes three comments wrong: the file header's range ending at 191, the remark on the next free number, and the closing example that uses 192 as an unlisted value. All three have to follow. TelemetryExtensions compares reported errors with UnknownTelemetryBandType, and SystemCheckTestResultDto holds a plain nullable int, so neither needs to change.

Defining the codes does not send them; whatever runs the balance charge still has to report them, and that is separate work. The nearby note about setting all codes in the Main ASN probably concerns the run that follows it, but whether it also covers these should be checked before anyone emits them. A test should pin 191 to 194 to their names and confirm that 195 is undefined.

@@ -3,7 +3,7 @@
  * every value set explicitly. Despite the type name, many members record successes, progress or
  * attempts rather than failures, such as ModbusReadSuccess, OTAUpdateStarted or
  * PylonHVAttemptingSoftwake. Values fall in three contiguous runs with no gaps inside each: 0 to
- * 191, 4998 to 5171, and 6000 to 6218 for the PRO_ prefixed names. Because each number is pinned,
+ * 194, 4998 to 5171, and 6000 to 6218 for the PRO_ prefixed names. Because each number is pinned,
  * moving lines around changes nothing, but renumbering a member or reusing a number changes what
  * an already stored or transmitted integer decodes to. A few members carry attributes that
  * reflection can read: DescriptionAttribute, ObsoleteAttribute and ValidAsConversionError.
@@ -409,10 +409,18 @@
         // General battery issue
         BatteryAlarm = 190,
         /// <summary>
-        /// The first run ends at 191, and 192 to 4997 are unused, so a code appended to this run
-        /// takes 192 without reaching 4998.
+        /// Balance charge codes run from 191 to 194. This one means the charge ran but the cells
+        /// are still imbalanced; 192 records the start, and 193 and 194 the other two outcomes.
         /// </summary>
         BalanceChargeFailedToFixCellImbalance = 191,
+        BalanceChargeStarted = 192,
+        BalanceChargeFixedCellImbalance = 193,
+        /// <summary>
+        /// The charge stopped before it finished, so this says nothing about whether the imbalance
+        /// is fixed. The first run ends here at 194, and 195 to 4997 are unused, so a code appended
+        /// to this run takes 195 without reaching 4998.
+        /// </summary>
+        BalanceChargeInterrupted = 194,
 
 
         //Make sure ALL these codes are set in the Main ASN into iothub
@@ -889,7 +897,7 @@
         /// <summary>
         /// At 6218, this is the highest defined value. Casting any unlisted integer still yields an
         /// ErrorCode, but Enum.IsDefined returns false and ToString prints the digits, so
-        /// (ErrorCode)192 prints "192".
+        /// (ErrorCode)195 prints "195".
         /// </summary>
         PRO_DesiredBadBatteryFirmware = 6218,
     }
